The popup tests redirect Console output to capture the store link and never put the original writer back. Everything printed later in the run goes into a writer that nobody reads.

Coverage is also one-sided. Only the first sale popup is checked for keeping just the latest queued callback across a double close. The buy-player case never resets its PlayerPrefs flag, so a leftover value could let it pass. The destroy case only destroys both popups together.

I want console capture that always restores output, and the same close behaviour pinned for the event popup. I also want the buy-player flag proved to be set by the click, and proof that destroying one popup leaves the other working.

In the event popup test, each of the 40 rounds builds a new StringWriter, hands it to Console.SetOut, clicks OnClick_MoveToEventWebPage and then reads the writer. Nothing saves or restores the previous Console.Out. After the first round, every Console write in the process goes into whichever StringWriter was set last. That includes writes from the scene code and from any test that runs afterwards, and the header comment says tests run one at a time and share static state. The OpenURL line is only checked because it was captured. Anything printed after the loop just vanishes. If an assertion inside the loop fails, the redirection also stays in place for the rest of the run.

I want a small helper, CaptureConsole, that takes an Action and returns what was written while it ran. It remembers the current Console.Out and installs a fresh StringWriter. It runs the action in a try block and restores the old writer in a finally block. Returning the string, instead of the writer, keeps callers from reading it after more output has arrived. I considered putting Console.SetOut back at the end of each test. That breaks as soon as an assertion throws midway, and the loop would still need the saving and restoring in every round. A helper with finally covers both cases.

In the loop, the three lines that create and install the writer and make the click become one call, CaptureConsole(promotion.OnClick_MoveToEventWebPage). The two assertions then check the returned string. Both stay as strict as before. StartsWith still requires "OpenURL market://details?id=" at the very start. Contains still requires banner.Substring(7) to appear ignoring case. The only difference is what was captured. Before, the writer collected output from the click until the assertions ran, and in those lines nothing runs in between. Now it collects exactly the click, so for a given round both versions see the same text.

Take a round where the banner texture's name is some string s. Today the writer holds whatever the click printed, say "OpenURL market://details?id=…" with the id ending in s minus its first seven characters. Console.Out then stays pointed at that writer. With the helper the string is the same, and Console.Out afterwards is whatever it was before the round. So the loop's own checks are unchanged, and only the leak is gone.

The file's opening comment lists what carries over between tests: PlayerPrefs values and Messenger listeners. I add one sentence saying Console output is redirected only inside CaptureConsole and restored afterwards. A reader of that comment then knows Console is not part of the shared state.

The buy-player test asserts that "moved_to_player_managing_panel" equals 1 after the click. It never sets the key to 0 first. Because PlayerPrefs values survive between tests, a value left over from an earlier run would satisfy the assertion even if the click did nothing. The other two tests already reset their own keys ("shown_first_sale_popup" and "shown_event_promotion_popup"), so this one should do the same. I also assert the key is still 0 right after OpenMenu, so the flag clearly comes from the click and not from opening. While there, I run the click through CaptureConsole and assert its output has no "OpenURL". Going to the in-game player manager should not open a store page, and nothing in the test checks that today.

The first sale test pins a specific contract. Two callbacks are queued, the later replaces the earlier, and closing twice runs it once (earlier 0, later 1). The event popup has the same Messenger<Action> hook, "update_event_promotion_popup_delayed_func", and the same OnClick_ClosePanel. Its only coverage is through the store-link path, plus one plain open and close with nothing new queued. I add a test that mirrors the sale case for the event popup. It queues two counters, opens with OpenAndAssertTweensRestart so the tweens are checked again, and closes twice inside CaptureConsole. It then asserts earlier 0, later 1, the popup inactive, and no "OpenURL" in the output, since the close button must not send the player to the store.

For that test the order matters. Callbacks are queued before opening, as in the existing loop, which already shows that opening does not throw away a queued callback. The double close relies on the existing end-of-loop check: after the store click has consumed a callback, an extra open and close leaves ran at 40. A callback is therefore consumed when it runs, and the second close should leave later at 1. Old popups from earlier tests' scenes probably still listen on the same Messenger key, since listeners carry over. They are never closed here, so they should not run the counters.

The destroy test destroys both popups and then checks both _function fields are null after a broadcast. It cannot tell "each popup drops its own listener" apart from something coarser, such as the broadcast failing once any listener belongs to a destroyed object. I add a case that destroys only the sale popup, then broadcasts to both keys. The event broadcast carries a delegate the test keeps a reference to. The test asserts the sale popup's _function stays null and the event popup's _function is that same delegate. The sale test's replace-the-earlier behaviour suggests the popups store the broadcast Action as given. That is probably how _function gets set, and Assert.Same pins it rather than just checking for non-null.

I leave the existing assertions alone; none is loosened or dropped. The counts in the event loop (40 rounds, three distinct banners, ran equal to i) stay as they are. The sale test keeps its reserved-popup check. The new helper sits next to OpenAndAssertTweensRestart as a static method on the test class, in the same style with a summary comment. System.IO is still needed for StringWriter and TextWriter. No new imports are required, since Action comes from System, which is already imported.

One edge: passing a method group such as promotion.OnClick_MoveToEventWebPage to CaptureConsole needs the handler to be a parameterless void method. The existing code calls it with no arguments and ignores any result, which fits. For the double close I use a lambda so both calls land in one capture. If the restore in finally ever failed, later tests would still write into a dead writer. That is why the restore is the only statement in finally and does not depend on the action's result.

@@ -1,7 +1,8 @@
 /*
  * Checks the popups against a fresh scene for each test, since xUnit builds a new instance per
  * test and the constructor calls BuildScene. Tests run one at a time because they share static
- * state, and PlayerPrefs values and Messenger listeners carry over from test to test.
+ * state, and PlayerPrefs values and Messenger listeners carry over from test to test. Console
+ * output is only redirected inside CaptureConsole, which always puts the previous writer back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         Assert.True(position.enabled && rotation.enabled);
     }
 
+    /// <summary>
+    /// Runs the action with Console output sent to a fresh StringWriter and returns what it wrote,
+    /// restoring the previous writer even when the action throws.
+    /// </summary>
+    static string CaptureConsole(Action action) {
+        TextWriter previous = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            action();
+        } finally {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void FirstSalePopupOpensAndCloses() {
         Menu_FirstSalePopup sale = Program._sale;
@@ -54,12 +71,17 @@
     [Fact]
     public void BuyPlayerClosesBeforeAskingForPlayerManager() {
         Menu_FirstSalePopup sale = Program._sale;
+        PlayerPrefs.SetInt("moved_to_player_managing_panel", 0);
         GlobalUIAgent.instance.OpenMenu(sale.gameObject);
+        // Opening alone must not mark the move; only the click below may.
+        Assert.Equal(0, PlayerPrefs.GetInt("moved_to_player_managing_panel"));
         bool? closed_when_asked = null;
         // The non-generic Messenger has no RemoveListener, so this listener stays for the rest of
         // the run; null left in closed_when_asked means it never ran, and that fails Assert.True.
         Messenger.AddListener("momve_to_player_manager", () => closed_when_asked = !sale.gameObject.activeSelf);
-        sale.OnClick_MoveToBuyPlayer();
+        string output = CaptureConsole(sale.OnClick_MoveToBuyPlayer);
+        // Moving to the player manager stays in the game and opens no store page.
+        Assert.DoesNotContain("OpenURL", output);
         Assert.Equal(1, PlayerPrefs.GetInt("moved_to_player_managing_panel"));
         Assert.True(closed_when_asked);
     }
@@ -78,13 +100,11 @@
             OpenAndAssertTweensRestart(promotion.gameObject, promotion._tween_pos, promotion._tween_rot);
             string banner = promotion._texture_event.mainTexture.name;
             shown.Add(banner);
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            promotion.OnClick_MoveToEventWebPage();
-            Assert.StartsWith("OpenURL market://details?id=", output.ToString());
+            string output = CaptureConsole(promotion.OnClick_MoveToEventWebPage);
+            Assert.StartsWith("OpenURL market://details?id=", output);
             // The banner name, minus its first seven characters, must appear in the URL, ignoring
             // case.
-            Assert.Contains(banner.Substring(7), output.ToString(), StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(banner.Substring(7), output, StringComparison.OrdinalIgnoreCase);
             Assert.Equal(i, ran);
             Assert.False(promotion.gameObject.activeSelf);
         }
@@ -99,6 +119,25 @@
     }
 
     [Fact]
+    public void EventPopupCloseRunsOnlyTheLatestCallbackOnce() {
+        Menu_EventPromotionPopup promotion = Program._event;
+        int earlier = 0, later = 0;
+        // Mirrors the first sale case: the later callback replaces the earlier and runs once though
+        // the panel closes twice, and leaving through the close button opens no store page.
+        Messenger<Action>.Broadcast("update_event_promotion_popup_delayed_func", () => earlier++);
+        Messenger<Action>.Broadcast("update_event_promotion_popup_delayed_func", () => later++);
+        OpenAndAssertTweensRestart(promotion.gameObject, promotion._tween_pos, promotion._tween_rot);
+        string output = CaptureConsole(() => {
+            promotion.OnClick_ClosePanel();
+            promotion.OnClick_ClosePanel();
+        });
+        Assert.DoesNotContain("OpenURL", output);
+        Assert.Equal(0, earlier);
+        Assert.Equal(1, later);
+        Assert.False(promotion.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DestroyedPopupsNoLongerListen() {
         UnityEngine.Object.Destroy(Program._sale.gameObject);
         UnityEngine.Object.Destroy(Program._event.gameObject);
@@ -107,4 +146,14 @@
         Assert.Null(Program._sale._function);
         Assert.Null(Program._event._function);
     }
+
+    [Fact]
+    public void DestroyingOnePopupLeavesTheOtherListening() {
+        UnityEngine.Object.Destroy(Program._sale.gameObject);
+        Action queued = () => { };
+        Messenger<Action>.Broadcast("update_first_sale_popup_delayed_func", () => { });
+        Messenger<Action>.Broadcast("update_event_promotion_popup_delayed_func", queued);
+        Assert.Null(Program._sale._function);
+        Assert.Same(queued, Program._event._function);
+    }
 }
